When the wild icon flight is cancelled, for example part-way through, any icon that has not reached its colour meter is removed without ever being counted. The meter then stays below the number of wilds that were on the reels, and how far below depends only on when the cancellation came. After a cancelled flight, each meter should show the same value as after a full one, with the missing wilds added at once and no rise animation. No icon may be counted twice. Uncancelled flights and errors should behave as they do today.

FlyProcessAsync stores the wild counters, sorts the sticky icons and starts one FlyAsync per icon, with start delays of 0, 100, 200 and so on. The only place where an icon affects a meter is the end of its own FlyAsync. There the code reads the counter through GetPreviousWildCounter, increments CounterValue and passes the result to SetWildCounter. Everything before that point is animation.

That ordering causes the problem. When the token is cancelled, the awaits inside FlyAsync throw OperationCanceledException, so the increment and the SetWildCounter call never run for an icon still waiting or moving. FlyProcessAsync catches the exception and does nothing with it. The sticky icons are removed on cancellation as well, as the header comment says, so the icon disappears and its wild never reaches the meter.

Take three icons with the same id and a stored counter of 3. The move takes 750 after the start delay, so the moves end at 750, 850 and 950. If the token is cancelled at 800, and the icon's own fly animation is no longer than its move, only the first icon has landed. The present code leaves the meter at 4. A cancellation at 400 leaves it at 3, while an uninterrupted run ends at 6.

With the change, the cancellation at 800 first leaves the meter at 4, and the two uncounted icons then bring it to 5 and 6. The cancellation at 400 finds three uncounted icons and also ends at 6. Both cases now match the uninterrupted run, which is the property I want: the moment of cancellation affects how much animation plays, but not the final number.

To do this, the process has to know which icons have been counted, and the list of tasks cannot tell it that. A cancelled task may belong to an icon that never landed, or to one that landed and was cancelled during UpAsync, after its meter value was written. Counting every icon whose task was cancelled would therefore count the second kind twice. I need a marker that is tied to the counting step itself, so I introduce a small private IconFlight class that holds the icon, its start delay and an IsCounted flag.

The counting step moves into CountIcon, which sets the flag, increments the stored counter and writes the meter. A normal landing calls it at the point where the increment happens today, between hiding the icon and awaiting UpAsync. The cancellation path calls the same method for each flight whose flag is still false. With one method for both paths, the rule for computing a meter value exists only once, and an icon counted by its landing is skipped afterwards.

I considered computing a final value per id up front and writing it on cancellation. That would need a second calculation beside the increment, and the two could drift apart. Moving the increment ahead of the flight would also protect the total, but the meter would then rise before its icon arrives, which defeats the purpose of the animation. Counting the remainder afterwards leaves the normal sequence untouched.

The remainder can be counted safely in the catch block because Task.WhenAll completes only when every flight has ended. By then no FlyAsync is still running that could land an icon and compete for the same counter. The flight list has to be declared before the try block so that the catch block can reach it. I also build the whole list before starting any flight, so it is complete whenever a cancellation arrives. If the token is already cancelled when the method is called, the list still holds every icon, and all of them are counted as soon as the flights end in cancellation.

The cancellation path writes values only and does not call UpAsync. The token is already cancelled at that point, so passing it on would probably throw again, and playing the animation without it would delay a caller that has asked to stop. When several uncounted icons share an id, SetWildCounter is called once for each of them. The intermediate values follow each other directly with no await between them, so the last one is what remains.

Only OperationCanceledException leads to this catch-up. If a flight fails with another exception, FlyProcessAsync still lets it propagate and leaves the meters as they are, because writing more values after an unknown failure could hide its cause. The signature of FlyProcessAsync does not change either, and a cancelled call still returns without throwing. Slot332TransitionWildControllerFacade awaits it with a token and keeps compiling as it is. What I still have to check is whether the facade writes the meters itself after a cancellation. If it sets absolute totals, the result should be the same, but if it adds the missing wilds, they would be counted twice.

The approach relies on GetPreviousWildCounter returning a shared object, so that an increment made by one icon is seen by the next icon with the same id. The present landing code probably relies on this already, since it increments CounterValue on the returned object and never stores it back. I keep that expression unchanged.

Tests should pin down the final meter value for an uncancelled run, for a cancellation before any landing, for one between two landings, and for one during the rise animation of an icon that is already counted. The last case matters most, because it is where a double count would appear. A case with two ids should confirm that each meter receives only its own icons, and a case with a non-cancellation exception should confirm that it still reaches the caller. The header comment also needs to describe the new cancellation behaviour.

@@ -3,8 +3,9 @@
  * FlyProcessAsync stores the wild counters, takes the sticky icons, orders them reel by reel and
  * starts one staggered flight per icon, then waits for all of them. Each flight moves the icon to
  * the target node for its id and then updates that id's meter from the stored counter.
- * Cancellation ends the process quietly, and the sticky icons are removed whether it finishes, is
- * cancelled or throws.
+ * Cancellation ends the process without an exception, and every icon that has not been counted by
+ * then is still added to its meter, at once and with no rise animation. The sticky icons are
+ * removed whether the process finishes, is cancelled or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -45,24 +46,28 @@
 
         public async Task FlyProcessAsync(CancellationToken token)
         {
+            // Declared outside the try block so that the cancellation handler can see which icons
+            // have already been counted.
+            var flights = new List<IconFlight>();
             try
             {
                 // Counters are stored before any flight starts, since each landing reads the
                 // stored value to compute the meter's new value.
                 _wildCounterController.StoreWildCounter();
                 var icons = GetSortedIcons(_stickyIconsProcessController.GetIcons());
-                var tasks = new List<Task>();
                 for (int i = 0; i < icons.Count; i++)
                 {
                     // Start delays grow by 100 per icon in sort order, so the third icon waits 200
-                    // before moving; all flights run concurrently.
-                    tasks.Add(FlyAsync(icons[i], i * 100, token));
+                    // before moving.
+                    flights.Add(new IconFlight(icons[i], i * 100));
                 }
-                await Task.WhenAll(tasks);
+                // The list is complete before any flight starts; all flights run concurrently.
+                await Task.WhenAll(flights.Select(flight => FlyAsync(flight, token)));
             }
             catch (OperationCanceledException)
             {
-                // ignored
+                // WhenAll has waited for every flight, so no landing can compete with this.
+                CountRemainingIcons(flights);
             }
             finally
             {
@@ -73,13 +78,14 @@
         }
 
         /// <summary>
-        /// The duration parameter is the wait before the move starts, not the flight time, which is
+        /// The flight's StartDelay is the wait before the move starts, not the flight time, which is
         /// fixed at 750.
         /// </summary>
-        private async Task FlyAsync(Slot332StickyIcon icon, float duration, CancellationToken token)
+        private async Task FlyAsync(IconFlight flight, CancellationToken token)
         {
+            var icon = flight.Icon;
             var sequenceAction = new SequenceInterval(
-                new EmptyIntervalAction(duration),
+                new EmptyIntervalAction(flight.StartDelay),
                 new Monosyne.Ext.Actions.Move.MoveToObject(icon, _targetsProvider.GetTargetByIconId(icon.Id))
                     .WithInterpolateFunction(Vector2D.LinearInterpolationDelegate).WithDuration(750));
             // The move action and the icon's own fly animation run together, and the step
@@ -89,10 +95,8 @@
                 icon.FlyAsync(token));
             
             icon.Hide();
-            var wildCounter = _wildCounterController.GetPreviousWildCounter(icon.Id);
-            // Increments the stored counter read for this icon's id and writes the result to the
-            // meter (a stored 3 becomes 4), then plays the meter's rise animation.
-            _wildMetersController.SetWildCounter(icon.Id, ++wildCounter.CounterValue);
+            // The meter gets its new value first, then plays its rise animation.
+            CountIcon(flight);
             await _wildMetersController.UpAsync(icon.Id, token);
             icon.Hide();
         }
@@ -112,5 +116,43 @@
             
             return newCollection;
         }
+
+        /// <summary>
+        /// Adds the flight's icon to the meter for its id and marks the flight as counted.
+        /// </summary>
+        private void CountIcon(IconFlight flight)
+        {
+            flight.IsCounted = true;
+            var icon = flight.Icon;
+            var wildCounter = _wildCounterController.GetPreviousWildCounter(icon.Id);
+            // Increments the stored counter read for this icon's id and writes the result to the
+            // meter (a stored 3 becomes 4).
+            _wildMetersController.SetWildCounter(icon.Id, ++wildCounter.CounterValue);
+        }
+
+        /// <summary>
+        /// Brings the meters to their final values after a cancellation. Icons that were already
+        /// counted on landing are skipped, even if their rise animation was interrupted.
+        /// </summary>
+        private void CountRemainingIcons(IList<IconFlight> flights)
+        {
+            foreach (var flight in flights.Where(f => !f.IsCounted))
+            {
+                CountIcon(flight);
+            }
+        }
+
+        private class IconFlight
+        {
+            public Slot332StickyIcon Icon { get; }
+            public float StartDelay { get; }
+            public bool IsCounted { get; set; }
+
+            public IconFlight(Slot332StickyIcon icon, float startDelay)
+            {
+                Icon = icon;
+                StartDelay = startDelay;
+            }
+        }
     }
 }
